Each queue counter is written out by hand in three places besides its property: once when the snapshot is read from the statistics, once when it is copied for comparison, and once when it is compared with the stored values. If a maintainer adds a counter and misses one of these, the code still compiles, but the counter silently fails to load or never shows up in updates. We want a counter to need only its property and a single registration that covers loading, copying and comparing. Existing messages, stored values and public members must behave exactly as today.

The counters in QueueStatistics are all strings and are all treated alike, yet the class repeats the list of them three times outside the property declarations. The Statistics constructor assigns each one from an indexer key, CompareAndUpdate assigns each one again in an object initializer, and SyncProps2 holds one comparison for each of them. The comment on the constructor already admits the cost: a new counter needs a tagged property and a line in each of the three members, or it never reaches clients.

What bothers me is that nothing detects a missed line. If a counter is absent from the constructor, its property stays null. If it is absent from the initializer in CompareAndUpdate, the copy holds null for it, and the null check in SyncProps2 reads that as nothing to report. If it is absent from SyncProps2, it is never compared at all. All three mistakes compile and throw nothing; the value simply does not appear in the delta.

The 23 counters therefore cost 69 near-identical statements. The lists are not even in the same order, because TotalCallsAbandoned follows TotalCallsServiced in the constructor and in the initializer but comes last in SyncProps2. That difference is harmless, but it makes it harder to check by eye that the three lists agree. A wrong name in one of the long comparison lines would be just as easy to overlook.

I want one static table, Counters, with one entry per counter. An entry holds the key used to read the Statistics object, a getter and a setter. A small private nested class, Counter, puts the three operations on top of that: Load reads from Statistics, Copy moves a value between two snapshots, and Sync does the comparison and both writes. The three members then become loops over the same table, so they cannot disagree about which counters exist.

I considered finding the properties by reflection, which would make even the table unnecessary. I decide against it because it would treat any string property that someone adds later as a counter, and it would need its own rule for leaving properties out. With typed lambdas, the compiler checks every property reference, and the list of counters stays explicit and easy to read.

The other option is to keep the values in a dictionary and turn the properties into wrappers around it. That disturbs far more than it fixes. QueueStat reads Stat.TotalCallsAbandoned and also sets it to null directly, and protobuf-net works through the tagged properties. Ordinary properties with public setters serve both, so I leave the storage, the tags and the accessors alone and change only the code that walks over the counters.

I write the keys as string literals instead of using nameof. They match the property names today, but they are really names that belong to the Statistics object. With nameof, renaming a property would silently change which key is looked up. A literal keeps the two concerns apart, and each key sits next to its getter and setter, where a mismatch is easy to spot.

The table follows the constructor's order. The constructor is the only one of the three that calls into another type for each counter, so keeping its order means Statistics is asked for the same keys in the same sequence as now. For SyncProps2 this moves the check of TotalCallsAbandoned forward. That has no effect on the result, because each comparison reads and writes only its own counter and the delta is returned after all of them have run.

The comparison rule has to survive exactly. Suppose the stored CurCallsWaiting is "3", the incoming value is "4", and every other counter is equal. Today the condition is true, the chained assignment puts "4" into both the stored snapshot and the delta, and a delta with Action Updated comes back. Under Sync, the value "4" is neither null nor equal to "3", so the method does not return early. It sets "4" on fullUpdate and then on delta.Value, with the same outcome. A second call with "4" finds the strings equal for that counter, so the lazy object is never created and the result is null, as it is now.

Null behaves differently in each direction. If the incoming TotalCallsIn is null and the stored value is "12", the present condition stops at the null check, so "12" stays and nothing goes into the delta. Sync returns early for the same input. If the stored value is null and the incoming one is "12", Equals gives false and the value counts as a change, both now and afterwards. The null check still has to come first, since Equals is called on the incoming string, and I keep a comment next to it that says so.

The delta must still be built lazily, because the return statement uses IsValueCreated to decide between a delta and null. For that reason I pass the Lazy instance itself into Sync and touch Value only once a difference is certain. Passing delta.Value from the loop would create the object on the first iteration, and SyncProps2 would then return an empty delta even when no counter had moved. The comment above the Lazy speaks of branches finding a change, so I reword it to name the action check and the counters.

CompareAndUpdate keeps its intermediate copy. It would be tempting to pass the current object straight to SyncProps2, but the copy leaves Action null, while a snapshot built from Statistics has Action set to FullUpdate. The table contains only counters, so copying through it leaves out Action and any extension data, just as the initializer does. The remark there about field order goes away, because there is no separate field list left for it to describe.

Adding a counter then takes a tagged property and one entry in Counters. Someone can still forget the entry, and the compiler will not object, but there is now one place to check instead of three, and the counter is either handled everywhere or nowhere. I state this in the constructor's comment and also above the first counter property, since that is probably where a person adding a counter starts. The table itself is built once per process and its delegates are shared, so each snapshot only pays for a loop and some delegate calls.

A test should go through every string property that carries a ProtoMember tag. For each one, it sets a value on an incoming snapshot, calls CompareAndUpdate against an empty full update, and checks that the delta and the stored object both hold that value while the other counters in the delta stay null. That would catch a missing entry as well as a getter paired with the wrong setter. Separate cases should cover a null incoming value that leaves the stored one alone, and a repeated call that returns null. A further test of the constructor, with a distinct value under each key, would pin the key names.

@@ -5,6 +5,7 @@
  * hands it to SyncProps2 along with a stored full-update instance. SyncProps2 writes each changed,
  * non-null counter into that stored instance and into a lazily built delta. The stored instance
  * therefore holds the latest values, and the delta holds only what moved since the previous call.
+ * The Counters table lists every counter once, and loading, copying and comparing all loop over it.
  */
 using System.ComponentModel;
 
@@ -53,38 +54,47 @@
     private ProtoBuf.IExtension extensionObject;
 
     /// <summary>
-    /// Reads each counter by a key that matches its property name. A new counter needs a property
-    /// with a tag, a line here, a copy in CompareAndUpdate and a comparison in SyncProps2, or it
-    /// never reaches clients.
+    /// Every counter of the snapshot, each with its key in Statistics and its property. Action and
+    /// Id are not counters and are handled separately.
+    /// </summary>
+    private static readonly Counter[] Counters =
+    {
+      new Counter("CurCallsWaiting", q => q.CurCallsWaiting, (q, v) => q.CurCallsWaiting = v),
+      new Counter("CurCallsPolling", q => q.CurCallsPolling, (q, v) => q.CurCallsPolling = v),
+      new Counter("CurCallsRepolling", q => q.CurCallsRepolling, (q, v) => q.CurCallsRepolling = v),
+      new Counter("CurCallsServicing", q => q.CurCallsServicing, (q, v) => q.CurCallsServicing = v),
+      new Counter("TotalCallsIn", q => q.TotalCallsIn, (q, v) => q.TotalCallsIn = v),
+      new Counter("TotalCallsServiced", q => q.TotalCallsServiced, (q, v) => q.TotalCallsServiced = v),
+      new Counter("TotalCallsAbandoned", q => q.TotalCallsAbandoned, (q, v) => q.TotalCallsAbandoned = v),
+      new Counter("TotalCallsDroppedInWait", q => q.TotalCallsDroppedInWait, (q, v) => q.TotalCallsDroppedInWait = v),
+      new Counter("TotalCallsDroppedInPoll", q => q.TotalCallsDroppedInPoll, (q, v) => q.TotalCallsDroppedInPoll = v),
+      new Counter("TotalAgentsDialed", q => q.TotalAgentsDialed, (q, v) => q.TotalAgentsDialed = v),
+      new Counter("TotalAgentsRefused", q => q.TotalAgentsRefused, (q, v) => q.TotalAgentsRefused = v),
+      new Counter("TotalAgentCallsExpired", q => q.TotalAgentCallsExpired, (q, v) => q.TotalAgentCallsExpired = v),
+      new Counter("TotalCallsReachedMaxTime", q => q.TotalCallsReachedMaxTime, (q, v) => q.TotalCallsReachedMaxTime = v),
+      new Counter("TotalUserRequestedEnd", q => q.TotalUserRequestedEnd, (q, v) => q.TotalUserRequestedEnd = v),
+      new Counter("TotalNoAgentsEnded", q => q.TotalNoAgentsEnded, (q, v) => q.TotalNoAgentsEnded = v),
+      new Counter("TotalTransfersFailed", q => q.TotalTransfersFailed, (q, v) => q.TotalTransfersFailed = v),
+      new Counter("TotalCallbacksRequested", q => q.TotalCallbacksRequested, (q, v) => q.TotalCallbacksRequested = v),
+      new Counter("TotalCallbacksServiced", q => q.TotalCallbacksServiced, (q, v) => q.TotalCallbacksServiced = v),
+      new Counter("TotalCallbacksFailed", q => q.TotalCallbacksFailed, (q, v) => q.TotalCallbacksFailed = v),
+      new Counter("TotalWaitingTime", q => q.TotalWaitingTime, (q, v) => q.TotalWaitingTime = v),
+      new Counter("TotalServicingTime", q => q.TotalServicingTime, (q, v) => q.TotalServicingTime = v),
+      new Counter("LongestWaitingTime", q => q.LongestWaitingTime, (q, v) => q.LongestWaitingTime = v),
+      new Counter("TotalCallsEscalated", q => q.TotalCallsEscalated, (q, v) => q.TotalCallsEscalated = v)
+    };
+
+    /// <summary>
+    /// Reads each counter by the key given in Counters. A new counter needs a property with a tag
+    /// and an entry in Counters, or it never reaches clients.
     /// </summary>
     public QueueStatistics(Statistics s)
     {
       // A freshly built snapshot is always a full update; CompareAndUpdate copies counters only,
       // so this value is not what SyncProps2 compares against.
       this.Action = ActionType.FullUpdate;
-      this.CurCallsWaiting = s["CurCallsWaiting"];
-      this.CurCallsPolling = s["CurCallsPolling"];
-      this.CurCallsRepolling = s["CurCallsRepolling"];
-      this.CurCallsServicing = s["CurCallsServicing"];
-      this.TotalCallsIn = s["TotalCallsIn"];
-      this.TotalCallsServiced = s["TotalCallsServiced"];
-      this.TotalCallsAbandoned = s["TotalCallsAbandoned"];
-      this.TotalCallsDroppedInWait = s["TotalCallsDroppedInWait"];
-      this.TotalCallsDroppedInPoll = s["TotalCallsDroppedInPoll"];
-      this.TotalAgentsDialed = s["TotalAgentsDialed"];
-      this.TotalAgentsRefused = s["TotalAgentsRefused"];
-      this.TotalAgentCallsExpired = s["TotalAgentCallsExpired"];
-      this.TotalCallsReachedMaxTime = s["TotalCallsReachedMaxTime"];
-      this.TotalUserRequestedEnd = s["TotalUserRequestedEnd"];
-      this.TotalNoAgentsEnded = s["TotalNoAgentsEnded"];
-      this.TotalTransfersFailed = s["TotalTransfersFailed"];
-      this.TotalCallbacksRequested = s["TotalCallbacksRequested"];
-      this.TotalCallbacksServiced = s["TotalCallbacksServiced"];
-      this.TotalCallbacksFailed = s["TotalCallbacksFailed"];
-      this.TotalWaitingTime = s["TotalWaitingTime"];
-      this.TotalServicingTime = s["TotalServicingTime"];
-      this.LongestWaitingTime = s["LongestWaitingTime"];
-      this.TotalCallsEscalated = s["TotalCallsEscalated"];
+      foreach (Counter counter in QueueStatistics.Counters)
+        counter.Load(s, this);
     }
 
     /// <summary>
@@ -101,34 +111,10 @@
         return null;
       }
       // The copy leaves out Action, which stays null from the parameterless constructor, and any
-      // extension data; the field order here has no effect because SyncProps2 compares each
-      // property by name.
-      QueueStatistics queueStatistics = new QueueStatistics
-      {
-        CurCallsWaiting = this.CurCallsWaiting,
-        CurCallsPolling = this.CurCallsPolling,
-        CurCallsRepolling = this.CurCallsRepolling,
-        CurCallsServicing = this.CurCallsServicing,
-        TotalCallsIn = this.TotalCallsIn,
-        TotalCallsServiced = this.TotalCallsServiced,
-        TotalCallsAbandoned = this.TotalCallsAbandoned,
-        TotalCallsDroppedInWait = this.TotalCallsDroppedInWait,
-        TotalCallsDroppedInPoll = this.TotalCallsDroppedInPoll,
-        TotalAgentsDialed = this.TotalAgentsDialed,
-        TotalAgentsRefused = this.TotalAgentsRefused,
-        TotalAgentCallsExpired = this.TotalAgentCallsExpired,
-        TotalCallsReachedMaxTime = this.TotalCallsReachedMaxTime,
-        TotalUserRequestedEnd = this.TotalUserRequestedEnd,
-        TotalNoAgentsEnded = this.TotalNoAgentsEnded,
-        TotalTransfersFailed = this.TotalTransfersFailed,
-        TotalCallbacksRequested = this.TotalCallbacksRequested,
-        TotalCallbacksServiced = this.TotalCallbacksServiced,
-        TotalCallbacksFailed = this.TotalCallbacksFailed,
-        TotalWaitingTime = this.TotalWaitingTime,
-        TotalServicingTime = this.TotalServicingTime,
-        LongestWaitingTime = this.LongestWaitingTime,
-        TotalCallsEscalated = this.TotalCallsEscalated
-      };
+      // extension data, because Counters lists neither of them.
+      QueueStatistics queueStatistics = new QueueStatistics();
+      foreach (Counter counter in QueueStatistics.Counters)
+        counter.Copy(this, queueStatistics);
       // The copy is passed as the incoming values, and this object itself is left unchanged.
       return QueueStatistics.SyncProps2(fullUpdate, queueStatistics, this.Id.Value);
     }
@@ -156,8 +142,8 @@
       // stored snapshot, and so that the check below compares against FullUpdate.
       fullUpdate.Action = ActionType.FullUpdate;
       // The delta is created only on the first access to Value, so IsValueCreated at the end tells
-      // whether any branch found a change; it starts as Updated, and an action change below
-      // overwrites that.
+      // whether the action check or any counter found a change; it starts as Updated, and an action
+      // change below overwrites that.
       Lazy<QueueStatistics> queueStatistics = new Lazy<QueueStatistics>((Func<QueueStatistics>) (() => new QueueStatistics()
       {
         Action = ActionType.Updated,
@@ -179,55 +165,9 @@
           fullUpdate.Id = id;
         }
       }
-      // Equals is called on val's string, so the null check must come first. A null stored value
-      // against a non-null incoming one counts as a change, and the chained assignment puts the
-      // same string into the delta and the stored snapshot.
-      if (val.CurCallsWaiting != null && !val.CurCallsWaiting.Equals(fullUpdate.CurCallsWaiting))
-        queueStatistics.Value.CurCallsWaiting = fullUpdate.CurCallsWaiting = val.CurCallsWaiting;
-      if (val.CurCallsPolling != null && !val.CurCallsPolling.Equals(fullUpdate.CurCallsPolling))
-        queueStatistics.Value.CurCallsPolling = fullUpdate.CurCallsPolling = val.CurCallsPolling;
-      if (val.CurCallsRepolling != null && !val.CurCallsRepolling.Equals(fullUpdate.CurCallsRepolling))
-        queueStatistics.Value.CurCallsRepolling = fullUpdate.CurCallsRepolling = val.CurCallsRepolling;
-      if (val.CurCallsServicing != null && !val.CurCallsServicing.Equals(fullUpdate.CurCallsServicing))
-        queueStatistics.Value.CurCallsServicing = fullUpdate.CurCallsServicing = val.CurCallsServicing;
-      if (val.TotalCallsIn != null && !val.TotalCallsIn.Equals(fullUpdate.TotalCallsIn))
-        queueStatistics.Value.TotalCallsIn = fullUpdate.TotalCallsIn = val.TotalCallsIn;
-      if (val.TotalCallsServiced != null && !val.TotalCallsServiced.Equals(fullUpdate.TotalCallsServiced))
-        queueStatistics.Value.TotalCallsServiced = fullUpdate.TotalCallsServiced = val.TotalCallsServiced;
-      if (val.TotalCallsDroppedInWait != null && !val.TotalCallsDroppedInWait.Equals(fullUpdate.TotalCallsDroppedInWait))
-        queueStatistics.Value.TotalCallsDroppedInWait = fullUpdate.TotalCallsDroppedInWait = val.TotalCallsDroppedInWait;
-      if (val.TotalCallsDroppedInPoll != null && !val.TotalCallsDroppedInPoll.Equals(fullUpdate.TotalCallsDroppedInPoll))
-        queueStatistics.Value.TotalCallsDroppedInPoll = fullUpdate.TotalCallsDroppedInPoll = val.TotalCallsDroppedInPoll;
-      if (val.TotalAgentsDialed != null && !val.TotalAgentsDialed.Equals(fullUpdate.TotalAgentsDialed))
-        queueStatistics.Value.TotalAgentsDialed = fullUpdate.TotalAgentsDialed = val.TotalAgentsDialed;
-      if (val.TotalAgentsRefused != null && !val.TotalAgentsRefused.Equals(fullUpdate.TotalAgentsRefused))
-        queueStatistics.Value.TotalAgentsRefused = fullUpdate.TotalAgentsRefused = val.TotalAgentsRefused;
-      if (val.TotalAgentCallsExpired != null && !val.TotalAgentCallsExpired.Equals(fullUpdate.TotalAgentCallsExpired))
-        queueStatistics.Value.TotalAgentCallsExpired = fullUpdate.TotalAgentCallsExpired = val.TotalAgentCallsExpired;
-      if (val.TotalCallsReachedMaxTime != null && !val.TotalCallsReachedMaxTime.Equals(fullUpdate.TotalCallsReachedMaxTime))
-        queueStatistics.Value.TotalCallsReachedMaxTime = fullUpdate.TotalCallsReachedMaxTime = val.TotalCallsReachedMaxTime;
-      if (val.TotalUserRequestedEnd != null && !val.TotalUserRequestedEnd.Equals(fullUpdate.TotalUserRequestedEnd))
-        queueStatistics.Value.TotalUserRequestedEnd = fullUpdate.TotalUserRequestedEnd = val.TotalUserRequestedEnd;
-      if (val.TotalNoAgentsEnded != null && !val.TotalNoAgentsEnded.Equals(fullUpdate.TotalNoAgentsEnded))
-        queueStatistics.Value.TotalNoAgentsEnded = fullUpdate.TotalNoAgentsEnded = val.TotalNoAgentsEnded;
-      if (val.TotalTransfersFailed != null && !val.TotalTransfersFailed.Equals(fullUpdate.TotalTransfersFailed))
-        queueStatistics.Value.TotalTransfersFailed = fullUpdate.TotalTransfersFailed = val.TotalTransfersFailed;
-      if (val.TotalCallbacksRequested != null && !val.TotalCallbacksRequested.Equals(fullUpdate.TotalCallbacksRequested))
-        queueStatistics.Value.TotalCallbacksRequested = fullUpdate.TotalCallbacksRequested = val.TotalCallbacksRequested;
-      if (val.TotalCallbacksServiced != null && !val.TotalCallbacksServiced.Equals(fullUpdate.TotalCallbacksServiced))
-        queueStatistics.Value.TotalCallbacksServiced = fullUpdate.TotalCallbacksServiced = val.TotalCallbacksServiced;
-      if (val.TotalCallbacksFailed != null && !val.TotalCallbacksFailed.Equals(fullUpdate.TotalCallbacksFailed))
-        queueStatistics.Value.TotalCallbacksFailed = fullUpdate.TotalCallbacksFailed = val.TotalCallbacksFailed;
-      if (val.TotalWaitingTime != null && !val.TotalWaitingTime.Equals(fullUpdate.TotalWaitingTime))
-        queueStatistics.Value.TotalWaitingTime = fullUpdate.TotalWaitingTime = val.TotalWaitingTime;
-      if (val.TotalServicingTime != null && !val.TotalServicingTime.Equals(fullUpdate.TotalServicingTime))
-        queueStatistics.Value.TotalServicingTime = fullUpdate.TotalServicingTime = val.TotalServicingTime;
-      if (val.LongestWaitingTime != null && !val.LongestWaitingTime.Equals(fullUpdate.LongestWaitingTime))
-        queueStatistics.Value.LongestWaitingTime = fullUpdate.LongestWaitingTime = val.LongestWaitingTime;
-      if (val.TotalCallsEscalated != null && !val.TotalCallsEscalated.Equals(fullUpdate.TotalCallsEscalated))
-        queueStatistics.Value.TotalCallsEscalated = fullUpdate.TotalCallsEscalated = val.TotalCallsEscalated;
-      if (val.TotalCallsAbandoned != null && !val.TotalCallsAbandoned.Equals(fullUpdate.TotalCallsAbandoned))
-        queueStatistics.Value.TotalCallsAbandoned = fullUpdate.TotalCallsAbandoned = val.TotalCallsAbandoned;
+      // The Lazy itself is passed on, so that the delta is created only by a counter that changed.
+      foreach (Counter counter in QueueStatistics.Counters)
+        counter.Sync(fullUpdate, val, queueStatistics);
       // Null tells the caller there is nothing to send; otherwise the delta has only the changed
       // fields set and every other field null.
       return queueStatistics.IsValueCreated ? queueStatistics.Value : (QueueStatistics) null;
@@ -254,7 +194,8 @@
 
     /// <summary>
     /// DefaultValue(null) with IsRequired false lets protobuf-net omit null strings, so a delta
-    /// carries only the counters SyncProps2 set.
+    /// carries only the counters SyncProps2 set. A counter property without an entry in Counters is
+    /// never loaded, copied or compared.
     /// </summary>
     [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"CurCallsWaiting", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [DefaultValue(null)]
@@ -356,5 +297,40 @@
     {
       return ProtoBuf.Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
     }
+
+    /// <summary>
+    /// One counter: its key in Statistics and the accessors of its property.
+    /// </summary>
+    private sealed class Counter
+    {
+      private readonly string _Key;
+      private readonly Func<QueueStatistics, string> _Getter;
+      private readonly Action<QueueStatistics, string> _Setter;
+
+      public Counter(string key, Func<QueueStatistics, string> getter, Action<QueueStatistics, string> setter)
+      {
+        this._Key = key;
+        this._Getter = getter;
+        this._Setter = setter;
+      }
+
+      public void Load(Statistics source, QueueStatistics target) => this._Setter(target, source[this._Key]);
+
+      public void Copy(QueueStatistics source, QueueStatistics target) => this._Setter(target, this._Getter(source));
+
+      /// <summary>
+      /// Writes val's value into fullUpdate and the delta when it is non-null and differs from the
+      /// stored one. A null stored value against a non-null incoming one counts as a change.
+      /// </summary>
+      public void Sync(QueueStatistics fullUpdate, QueueStatistics val, Lazy<QueueStatistics> delta)
+      {
+        string value = this._Getter(val);
+        // Equals is called on val's string, so the null check must come first.
+        if (value == null || value.Equals(this._Getter(fullUpdate)))
+          return;
+        this._Setter(fullUpdate, value);
+        this._Setter(delta.Value, value);
+      }
+    }
   }
 }
